A QFU snapshot records the period it covers through AnchorTime and UnAnchorTime, but offers no way to ask whether it was in force at a given moment. Anyone holding a loaded set of snapshots has to restate the interval rule themselves, with the bounds easy to get subtly wrong, or go back to the store with another query. The snapshot should answer this cheaply and in memory, using one clear rule for the period's ends.

Today the snapshot is a plain data holder. AnchorTime is a non-nullable DateTime, UnAnchorTime is nullable, and the header comment says the two give the period a copy covers. Nothing on the type turns that into an answer. Choosing the snapshot that applied at some instant is the basic read pattern for versioned runway-end data, and it probably runs often, for example when performance figures are worked out for a past time. Each caller must then either write the comparison inline or filter through a query. Inline code duplicates a rule that belongs to the entity. A query costs a round trip even when the candidates are already in memory.

I want a single allocation-free predicate on the entity that compares the given time with the two stored fields and touches nothing else. I am not adding a query helper or repository method, because the entity cannot reach the store and should not. I am also not comparing snapshot contents with each other, since that is a different question from "was this copy in force then". I make the method virtual so it matches every other member, which are all virtual and are probably proxied by EF Core.

The bounds are the real decision. I make the period half-open: AnchorTime is covered and UnAnchorTime is not. Then, when one snapshot's UnAnchorTime equals the next one's AnchorTime, exactly one of them matches that instant. A null UnAnchorTime means the snapshot is still open and covers every time from AnchorTime on. If UnAnchorTime is at or before AnchorTime, no time can satisfy both comparisons, so such a snapshot matches nothing and the method never throws. Times are compared as stored and DateTimeKind is not converted, which the summary states plainly. Because AnchorTime defaults to DateTime.MinValue until the storing code sets it, a snapshot that has not been stored yet matches every time before its UnAnchorTime. I accept that, since the header already says the storer must set those fields.

Take AnchorTime 2024-01-01 00:00 and UnAnchorTime 2024-03-01 00:00. A query for 2024-02-15 gives true. A query for 2024-03-01 00:00 exactly gives false, and 2023-12-31 gives false. With UnAnchorTime null, 2030-01-01 gives true. Under the present lines none of these questions can be asked of the snapshot at all. The header comment has to be updated to state the inclusive start and exclusive end and to mention the check. Nothing else changes: the constructor, the properties and everything the snapshot manager and the cache mapping read stay as they are.

A test should pin both edges exactly, meaning that AnchorTime itself matches and UnAnchorTime itself does not. It should also cover the open-ended case, an inverted period that never matches, and two back-to-back snapshots of which exactly one matches the shared instant.

@@ -1,8 +1,10 @@
 /*
  * Holds a point-in-time copy of a QFU's runway-end data: its distances (TORA, ASDA, TODA, LDA),
  * its elevations, slope, threshold position and surfaces, plus the IDs of its QFU, runway and
- * airport. AnchorTime and UnAnchorTime give the period a copy covers, and QfuId links it to the
- * live QFU. The full constructor copies its arguments one for one and checks only the two strings.
+ * airport. AnchorTime and UnAnchorTime give the period a copy covers, start included and end
+ * excluded, and IsAnchoredAt tests a moment against that period in memory. QfuId links the copy
+ * to the live QFU. The full constructor copies its arguments one for one and checks only the two
+ * strings.
  * AnchorTime, UnAnchorTime, ModifierId and TenantId are left at their defaults, so whoever stores
  * the snapshot must set them.
  */
@@ -75,6 +77,22 @@
     public virtual DateTime? UnAnchorTime { get; set ; }
 
     public virtual Guid? ModifierId { get; set; }
+
+    /// <summary>
+    /// Tells whether this snapshot was in force at <paramref name="time"/>. The period is
+    /// half-open: AnchorTime itself is covered, UnAnchorTime is not, so two snapshots that follow
+    /// each other never both match the same instant. A null UnAnchorTime means the snapshot is
+    /// still open. Times are compared as stored, without converting their kind.
+    /// </summary>
+    public virtual bool IsAnchoredAt(DateTime time)
+    {
+        if (time < AnchorTime)
+        {
+            return false;
+        }
+
+        return !UnAnchorTime.HasValue || time < UnAnchorTime.Value;
+    }
     
     /// <summary>
     /// Builds an empty instance and runs none of the checks below, so the length rules hold only
